The peer setup and message loop spell the same things out more than once, so they can drift apart. `createPeer` builds the full Peer record twice. The master's copy restates every field, copying some from the first record and writing others in again. The message loop also builds the extra-coders option separately for decoding and re-encoding, and repeats the URI base64 fallback for the signature and the peer id. I want each of these defined once, so that master and slave records, and the decode and encode sides, are guaranteed to agree. Behaviour must not change.

In `createPeer`, `peerState` is built with eight constructor arguments: the peer id, `Connecting`, a null config, the connection, a null data channel, `emptyProxy`, the permissions and `DateTime.Now`. In the master branch, the bind continuation builds a second record with the same eight arguments in the same order. Some of them are read back from `peerState` (`Config`, `LastSeen`). The others are written out again (`peerId`, `Connecting`, `emptyProxy`, `permissions`). The only real difference is the data channel, which is `Some(dataChannel)` instead of null. A comment even has to explain that Config is "still the null from peerState". If someone later adds a field or changes the initial status, they have to remember to change it in two places, and the master and slave records could quietly stop matching.

I want one definition of what a connecting peer looks like, with the data channel as the only parameter. A local function inside the delayed lambda fits well. It can capture `peerId`, `connection` and `permissions` directly, so I never have to write out the connection's type. It also stays private to `createPeer`, which is the only place that builds these records.

`LastSeen` needs care. Today the master copies `peerState.LastSeen`, so both records carry the single timestamp taken when `peerState` was built. If the helper read `DateTime.Now` itself, the master's timestamp would move to the moment the channel completes. That would be a small but real change. So I take `lastSeen` once, right after the connection is created, and the helper captures it. Config is null in both records today, so the helper passes a literal null there, as the original `peerState` line did.

I considered keeping `peerState` and copying it with the channel swapped in, the way an F# `with` expression would. From here I can only rely on the record's constructor, so a constructor-based helper is the safer choice. With the helper in place, `peerState` has no purpose: the slave branch returns `connectingPeer(null)`, and a null option is None, exactly as before. One small ordering detail: the slave's record is now built after the nonce is printed rather than before. Building the record has no side effects, so nothing can observe the difference.

In `peerMessageLoop`, `FSharpOption<Thoth.Json.Net.ExtraCoders>.Some(Config.extra)` appears in the decoder and again in the re-encoder. The signature check only works if both sides use the same coders, because the hash is taken over the re-encoded message. That makes this the kind of pairing that should come from one place. I will use a small static method rather than a cached field, so `Config.extra` is still read at the same moment it is read today.

The same applies to `OptionModule.DefaultValue<byte[]>(null, Shared.Security.FromURIBase64(...))`, which wraps both the signature and the peer id. One helper that turns URI base64 into bytes, or null when the text is invalid, makes the `Verify` call readable. It also keeps the rule that bad input reaches `Verify` as null, rather than throwing. The comment that currently sits after the call describing that rule moves next to the call and becomes shorter.

Here is how two examples behave. If the local public key is "Aaa" and the peer id is "Bbb", `CompareOrdinal` is negative. Today the result is a Connecting peer with config null, `Some(channel)`, `emptyProxy`, and the LastSeen taken before the nonce print. With the helper the result is identical, because the channel goes in as `Some(dataChannel)` and the timestamp is the captured `lastSeen`. With the keys swapped, both versions return a Connecting peer with a None data channel. For a message whose `PeerSignature` is "!!", `FromURIBase64` gives None. Both versions then pass null as the signature to `Verify`, and a false result means nothing is dispatched.

A test should cover three things. First, the master and slave records differ only in the data channel. Second, the master's LastSeen equals the timestamp fixed before the channel was awaited. Third, a message signed over the four-space-indented re-encoding still verifies and dispatches, while an undecodable or badly encoded signature is dropped. Public names (`createPeer`, `reuseConnectedPeer`, `peerMessageLoop`) keep their signatures, so `PeerConnect` and the other callers compile and behave as before.

@@ -22,6 +22,17 @@
       PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(format));
 
     /// <summary>
+    /// The extra coders used both to decode signed peer messages and to re-encode them for the
+    /// signature hash, so the two sides always agree.
+    /// </summary>
+    private static FSharpOption<Thoth.Json.Net.ExtraCoders> peerMessageCoders() => FSharpOption<Thoth.Json.Net.ExtraCoders>.Some(Config.extra);
+
+    /// <summary>
+    /// Decodes URI base64 text, giving null when the text is not valid URI base64.
+    /// </summary>
+    private static byte[] fromURIBase64OrNull(string text) => OptionModule.DefaultValue<byte[]>(null, Shared.Security.FromURIBase64(text));
+
+    /// <summary>
     /// Wraps an existing peer in a delayed async so it has the same shape as the result of
     /// createPeer.
     /// </summary>
@@ -35,35 +46,27 @@
       var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
       return builder.Delay(FSharpFunc<Unit, FSharpAsync<CoreTypes.Peer>>.FromConverter(_ => {
         var connection = CoreTypes.createPeerConnection.Invoke(null);
-        // The initial record has no config, no data channel and an empty proxy, and LastSeen is
-        // the local time.
-        var peerState = new CoreTypes.Peer(peerId, CoreTypes.ConnectionStatus.Connecting, null, connection, null, PeerAPIImplementation.emptyProxy, permissions, DateTime.Now);
+        var lastSeen = DateTime.Now;
+        // Every record built here has no config, an empty proxy and the same LastSeen, taken from
+        // the local time once; only the data channel differs between the two roles.
+        CoreTypes.Peer connectingPeer(FSharpOption<RTCDataChannelBase> dataChannel) =>
+          new CoreTypes.Peer(peerId, CoreTypes.ConnectionStatus.Connecting, null, connection, dataChannel, PeerAPIImplementation.emptyProxy, permissions, lastSeen);
         printfn("Nonce: %s").Invoke(peerId.Nonce.ToString());
         // Lower hashes are master
         if (string.CompareOrdinal(model.KeyPair.PublicStr, peerId.Id) < 0) {
           // This peer is the master and is responsible for starting the connection
           var dataChannelTask = connection.CreateDataChannel("main", true);
 
-          // The master's result copies the initial record but carries the new channel as Some;
-          // Config is still the null from peerState.
+          // The master's result carries the new channel as Some.
           return builder.Bind(
             dataChannelTask,
             FSharpFunc<RTCDataChannelBase, FSharpAsync<CoreTypes.Peer>>.FromConverter(
-              dataChannel => builder.Return(new CoreTypes.Peer(
-                peerId,
-                CoreTypes.ConnectionStatus.Connecting,
-                peerState.Config,
-                connection,
-                FSharpOption<RTCDataChannelBase>.Some(dataChannel),
-                PeerAPIImplementation.emptyProxy,
-                permissions,
-                peerState.LastSeen
-              ))
+              dataChannel => builder.Return(connectingPeer(FSharpOption<RTCDataChannelBase>.Some(dataChannel)))
             )
           );
         }
         else
-          return builder.Return(peerState);
+          return builder.Return(connectingPeer(null));
       }));
     }
 
@@ -77,7 +80,7 @@
           FSharpFunc<string, FSharpAsync<T>>.FromConverter(
             message => {
               printfn("Raw Message %A").Invoke(message);
-              var messageResult = Thoth.Json.Net.Decode.fromString(Thoth.Json.Net.Decode.Auto.generateDecoder<Shared.Security.SignedMessage<PeerMsg>>(null, FSharpOption<Thoth.Json.Net.ExtraCoders>.Some(Config.extra)), message);
+              var messageResult = Thoth.Json.Net.Decode.fromString(Thoth.Json.Net.Decode.Auto.generateDecoder<Shared.Security.SignedMessage<PeerMsg>>(null, peerMessageCoders()), message);
               FSharpAsync<Unit> handled;
 
               if (messageResult.IsError)
@@ -92,13 +95,12 @@
                 var signedMessage = messageResult.ResultValue;
                 // The signature is checked over the MD5 hash of this re-encoded Message with an
                 // indent of 4, not over the raw text that was received.
-                var messageJson = Thoth.Json.Net.Encode.Auto.toString(4, signedMessage.Message, null, FSharpOption<Thoth.Json.Net.ExtraCoders>.Some(Config.extra), null);
+                var messageJson = Thoth.Json.Net.Encode.Auto.toString(4, signedMessage.Message, null, peerMessageCoders(), null);
                 var hash = DependenciesImplementation.md5.Hash(messageJson);
 
-                // Validate PeerSignature
-                var verification = DependenciesImplementation.ed25519.Verify(OptionModule.DefaultValue<byte[]>(null, Shared.Security.FromURIBase64(signedMessage.PeerSignature)), hash, OptionModule.DefaultValue<byte[]>(null, Shared.Security.FromURIBase64(peer.PeerId.Id)));
-                // A signature or peer id that is not valid URI base64 becomes null through
-                // DefaultValue before it is passed to Verify.
+                // Validate PeerSignature; a signature or peer id that is not valid URI base64 is
+                // passed to Verify as null.
+                var verification = DependenciesImplementation.ed25519.Verify(fromURIBase64OrNull(signedMessage.PeerSignature), hash, fromURIBase64OrNull(peer.PeerId.Id));
                 handled = builder.Bind(
                   verification,
                   FSharpFunc<bool, FSharpAsync<Unit>>.FromConverter(peerVerified => {
